A custom confirm method name can outlive the prompt it was meant for. If a Confirm prompt that named a method (say "OnSell") is dismissed with No or by clicking outside the window, that name stays pending. The next ConfirmNumber, ConfirmUse or ConfirmBuy with a new target then sends the old method to an object that never asked for it. The same happens when one of those prompts replaces an open Confirm. A new target should always get either the name passed with it or the default "OnConfirm". Any prompt closed without Yes should leave nothing pending.

The popup keeps two pieces of state for the Yes button: `targetObject` and `strOnConfirm`. `OnYes` sends `strOnConfirm` to the target if it is non-null and clears it afterwards. Otherwise it sends `strDefaultConfirm`. Only `Confirm` ever stores a name in `strOnConfirm`, and only when it gets a new target object. `ConfirmNumber`, `ConfirmUse` and `ConfirmBuy` replace `targetObject` but never touch the name. The doc comment on `ConfirmNumber` even says OnYes "sends whatever name is pending".

The name is cleared in only one place: the custom-name branch of `OnYes`. `OnClose` clears `targetObject` but leaves `strOnConfirm` alone. `OnNo`, the outside-click check in `Update` and `OnPress` all go through `Close`, which probably ends in `OnClose`. So every way of dismissing a confirm other than Yes leaves the custom name pending.

Here is a concrete sequence. `Confirm(ConfirmBasic, "Sell?", null, shopObj, "OnSell")` sets the target to shopObj and the name to "OnSell". The user presses No. `OnClose` sets `targetObject` to null, but `strOnConfirm` is still "OnSell". Next comes `ConfirmUse(3, "Use?", null, null, bagObj)`, and the user presses Yes. Today `OnYes` calls `bagObj.SendMessage("OnSell")`. That is a method the bag either does not have, which makes SendMessage complain, or has for an unrelated purpose. After the change the same sequence sends "OnConfirm" to bagObj, which is what a caller of `ConfirmUse` expects, since that method takes no name at all.

A second path needs no close in between. If a Confirm with a custom name is still showing and code opens `ConfirmNumber(7, "Trade?", tradeObj)`, `GetTypePop` just swaps the layout. The new target is stored next to the old name, and Yes sends "OnSell" to tradeObj. So resetting in `OnClose` alone is not enough. Whenever a new target is set, its name has to be set with it.

I want one rule that all four confirm methods share: a new target always arrives with its name, and null means the default. I'll put that in a small private method that takes the new target and the name. If the target is non-null, it stores both. If it is null, it does nothing, which keeps the documented `Confirm` behaviour that "the current target and pending name are left unchanged". `Confirm` passes its `strConfirmFunc`, which may still be null and then falls back to the default in `OnYes` as before. The other three pass null. In addition, `OnClose` resets `strOnConfirm` to null next to the existing `targetObject = null`, so a dismissed prompt leaves nothing behind at all.

I considered adding an optional name parameter to `ConfirmNumber`, `ConfirmUse` and `ConfirmBuy` instead. That widens their API for a case nobody has asked for. It also doesn't fix the close path by itself. Another option is resetting only in `OnClose`, but that misses the replace-while-open case above. Resetting the name on every open, even without a new target, is also wrong: a Confirm opened without a target over a still-pending one is documented to keep the current pairing, and I don't want to change that.

Some cases stay as they are. The initial value of `strOnConfirm` is "OnConfirm", which equals the default, so the first prompt behaves the same whether the field holds that string or null. `OnYes` still sends a custom name once and sets it to null. That becomes redundant with the reset in `OnClose`, but it is harmless and keeps the send-once meaning explicit. Calls without a target, like `m.ConfirmNumber(7, "Trade?")` or `m.Confirm(MSG_POP_TYPE.ConfirmBasic, "Sell?", "No undo")`, do not touch the target or the name. They behave exactly as now, and with no target, Yes sends nothing.

The comments that this change makes false have to be updated. The field comment says `strOnConfirm` "starts out equal to the default" and holds "the pending name". It should now say the name is paired with the current target, that null means the default, and that it is reset on a new target or on close. The `ConfirmNumber` summary should say a new target gets the default name instead of whatever is pending. The `ConfirmUse` summary should say the same. The `OnClose` summary should mention that the pending name is cleared too.

A test should create a target with counters for an "OnSell" and an "OnConfirm" method and run three sequences. The first is Confirm with "OnSell", then `OnNo`, then `ConfirmUse` with the same target, then `OnYes`; it should count one OnConfirm and no OnSell. The second is Confirm with "OnSell" followed directly by `ConfirmNumber` with a target, without closing in between; Yes should again reach OnConfirm. The third is a plain Confirm with "OnSell" and Yes, which must still deliver OnSell exactly once, so the normal path is pinned as unchanged. A run that closes through an outside click would exercise the `Update` path, but it needs a camera and pointer input, so the `OnNo` case probably covers the same `OnClose` code well enough.

@@ -53,8 +53,10 @@
     string strBox = "event_numberexchange_popup_box";
     string strItemBox = "common_itempopup_itembox";
     /// <summary>
-    /// strDefaultConfirm is sent when no custom name is pending. strOnConfirm holds the pending
-    /// name and starts out equal to the default.
+    /// strDefaultConfirm is sent when no custom name is pending. strOnConfirm holds the name paired
+    /// with the current target, and null means the default. It starts out equal to the default and
+    /// is reset whenever a new target is set or the window closes, so a name never outlives the
+    /// prompt it was given with.
     /// </summary>
     string strDefaultConfirm = "OnConfirm";
     string strOnConfirm = "OnConfirm";
@@ -145,6 +147,20 @@
     public void Open(string strMsg)
     {
         OpenNoButton(strMsg, null);
+    }
+
+    /// <summary>
+    /// Pairs a new target with the method name meant for it. A null name makes OnYes send
+    /// strDefaultConfirm, so a name left over from an earlier prompt never reaches a new target.
+    /// Without a new target, the current target and pending name are left unchanged.
+    /// </summary>
+    void SetTarget(GameObject newTargetObject, string strConfirmFunc)
+    {
+        if (newTargetObject)
+        {
+            targetObject = newTargetObject;
+            strOnConfirm = strConfirmFunc;
+        }
     }
 
     /// <summary>
@@ -181,18 +197,14 @@
         }
 
         // strConfirmFunc may be null here, in which case OnYes falls back to strDefaultConfirm.
-        if (newTargetObject)
-        {
-            targetObject = newTargetObject;
-            strOnConfirm = strConfirmFunc;
-        }
+        SetTarget(newTargetObject, strConfirmFunc);
 
         Open();
     }
 
     /// <summary>
-    /// Shows a number inside the box frame and hides the price and item icon. It does not set a
-    /// confirm name, so OnYes sends whatever name is pending.
+    /// Shows a number inside the box frame and hides the price and item icon. It takes no confirm
+    /// name, so a new target is paired with the default and OnYes sends strDefaultConfirm to it.
     /// </summary>
     public void ConfirmNumber(int number, string strMsg, GameObject newTargetObject = null)
     {
@@ -212,15 +224,15 @@
             curRes.spIconback.gameObject.SetActive(true);
         }
 
-        if (newTargetObject)
-            targetObject = newTargetObject;
+        // This layout takes no method name, so a new target always gets the default one.
+        SetTarget(newTargetObject, null);
 
         Open();
     }
 
     /// <summary>
     /// Formats count with gIdiom.strCount into the price label. The item frame is shown only when
-    /// SetIcon succeeds.
+    /// SetIcon succeeds. A new target is paired with the default confirm name.
     /// </summary>
     public void ConfirmUse(int count, string strMsg, string strAtlas = null, string strIconName = null, GameObject newTargetObject = null)
     {
@@ -247,8 +259,8 @@
             curRes.lbNumber.gameObject.SetActive(false);
         }
 
-        if (newTargetObject)
-            targetObject = newTargetObject;
+        // This layout takes no method name, so a new target always gets the default one.
+        SetTarget(newTargetObject, null);
 
         Open();
     }
@@ -282,8 +294,8 @@
             curRes.lbNumber.gameObject.SetActive(false);
         }
 
-        if (newTargetObject)
-            targetObject = newTargetObject;
+        // This layout takes no method name, so a new target always gets the default one.
+        SetTarget(newTargetObject, null);
 
         Open();
     }
@@ -389,12 +401,14 @@
     }
 
     /// <summary>
-    /// Clearing the target means a later OnYes sends nothing. The scene's OnCloseGoNext runs before
-    /// the layout is hidden.
+    /// Clearing the target means a later OnYes sends nothing. The pending name is cleared too, so a
+    /// prompt dismissed without OnYes leaves no custom name for the next target. The scene's
+    /// OnCloseGoNext runs before the layout is hidden.
     /// </summary>
     public override void OnClose()
     {
         targetObject = null;
+        strOnConfirm = null;
 
         if (Defines.GameData.g_curScene != null)
             Defines.GameData.g_curScene.OnCloseGoNext();
